A mod that asks for a Steam auth ticket is told "no ticket" the moment Steam refuses it, even when the cause is a passing one: a dropped connection, a login still in progress, a busy or unavailable Steam service. The mod then has to build its own retry loop or fail to join its server. A request refused for such a reason should stay alive and be tried again within the same 20 seconds it already has. Final refusals must still be reported at once, cancelling must still stop the request, and the callback must still fire at most once.

Today a request gets exactly one chance. `Request` asks Steam for a ticket, stores it as a `Pending` entry with a deadline of `TIMEOUT_SECONDS`, which is 20, and waits for Steam's answer. `OnResponse` then sorts that answer into two kinds: an OK result hands the ticket to the mod, and anything else cancels the ticket and hands the mod null. The result code plays no further part in the decision.

That is too coarse, because the codes mean different things. Access denied or an invalid parameter will not improve by asking again. No connection, not logged on, busy, timed out, service unavailable and try another connection manager all describe the state of the Steam client or its servers at that instant. The request has been given 20 seconds, yet a refusal of this second kind ends it however much of that time is left.

A mod could retry from its own callback, but a null carries no reason, so the mod cannot tell a passing refusal from a final one. It would either repeat requests that can never succeed or give up on ones that would have worked two seconds later. The result code is only known in `OnResponse`, so the decision belongs there.

I want to keep the 20 seconds as the limit for the whole request rather than start a fresh limit per attempt. A mod that waits for its callback already has to live with an answer arriving as late as that, so retrying inside the same window does not lengthen its worst case. It also removes the need for an attempt counter, since the deadline bounds the number of tries. A pause of 2 seconds between tries seems reasonable: short enough to fit several into the window, long enough not to press Steam every frame.

A second attempt needs the same Steam call as the first: raise the `issuing` flag, call `GetAuthSessionTicket`, clear the flag in `finally`, check handle and size, trim the buffer. I don't want two copies of that, particularly as `ModSteamGuard` consults `IsIssuing` and a copy that forgot the flag would probably be blocked. So the call moves into one helper, `TryIssue`, which works on a `Pending` and fills in its handle and ticket. The messages for a throwing Steam and for an empty result keep their wording. `Request` still returns false when the very first call yields nothing, so what the mod sees synchronously does not change.

The server identity currently lives only as a local in `Request`, so `Pending` has to carry it. It also needs a time for the next try. I don't need a separate waiting flag: an entry that is unconfirmed and whose handle is `HAuthTicket.Invalid` is precisely one whose last ticket has gone back to Steam and whose next is not yet issued. `CancelTicket` already clears the handle, so the state follows from the existing code.

That state has one consequence in `OnResponse`. The lookup compares each unconfirmed entry's handle with the one in the answer, and up to now an unconfirmed entry always holds a real handle. With waiting entries, an answer carrying the invalid handle would match one of them. I don't expect Steam to send that, but the comparison should not rely on it, so the lookup skips entries without a handle. A late answer for a ticket that was handed back finds nothing for the same reason.

Take a request made at unscaled time 100, so its deadline is 120, and suppose Steam answers `k_EResultNoConnection` at 101. Under the present lines the mod gets null at 101, with 19 seconds unused. Under the new ones the refused ticket is cancelled, the next try is set for 103, and the first `Update` at or after 103 issues a new ticket. If Steam answers OK at 103.5, the callback fires then, once, with the bytes of the second ticket. The first ticket's bytes never reach the mod, which matters because that ticket has been cancelled.

Now suppose the same refusal arrives at 118.5. The next try would fall at 120.5, past the deadline, so waiting could only delay the bad news. The retry is taken only when its time is strictly before the deadline, so this case goes down the ordinary refusal path and the mod gets null at 118.5, as it does now. A refusal at exactly 118 puts the next try at 120, which is not before 120, and ends the same way. And `k_EResultAccessDenied` at 101 still ends the request at 101, since it is not among the passing reasons.

In `Update` the existing loop collects expired entries first because removing from `byMod` during enumeration would throw. I collect the entries due for another try in the same pass, and expiry is tested first, so after a long stalled frame an entry past its deadline is given up rather than issued once more. The due entries are handled before the expired ones are answered: answering runs mod callbacks, and a callback could lead to a request being cancelled. Issuing afterwards could then create a ticket for an entry that nothing tracks any more.

If a later try yields no ticket at all, because Steam throws or returns an empty result, I treat it as one more failed try and wait another 2 seconds. The same outage is the likely cause, and the deadline still ends it. The cost is that the helper's log line may repeat a few times within the window, which I accept. When `SteamManager.Initialized` is false the helper is not called, and the entry simply waits for Steam to return or for the deadline.

Cancelling needs no new code, as far as I can tell. The waiting entry stays in `byMod`, and retries start only from entries found there, so once `CancelFor` takes it out there is nothing left to try again. `ModLoader` already calls `CancelFor` with a mod's id and `CancelAll`, which probably covers disabling and shutdown; whether every path that stops a mod goes through them still has to be checked, because a retry would otherwise issue a ticket for a mod that is no longer running.

Callers do notice one difference: for passing refusals, null can now arrive later than it used to, up to the deadline, and a ticket may arrive where null did before. The signatures and the return value of `Request` stay. The header comment, the one above `OnResponse` and the remark on `confirmed` all describe a refusal as final, so they need rewording.

Tests should pin the values above: a passing refusal at 101 leaves the callback silent and leads to a second Steam call no earlier than 103; an OK for the second handle delivers the second ticket once; an answer for the first handle after that does nothing; a refusal at 118 or later gives null at once; a final refusal never leads to a second call; a cancel during the pause means neither another call nor a callback. One more should have Steam give nothing on every later try and check that null arrives at 120.

@@ -7,12 +7,14 @@
 // ModSteamAuth gives a running mod that declared the steam-auth capability a Steam session auth ticket for a server it is
 // about to talk to. A ticket is a session credential, so the request is answered only on the main thread, one ticket per mod,
 // and the server identity must be a Steam id or an IP address. The mod's callback gets the ticket bytes once Steam confirms
-// them; a refused or unconfirmed ticket is handed back to Steam and the callback gets null. CancelFor / CancelAll hand
-// outstanding tickets back to Steam.
+// them. A ticket refused for a passing reason (no connection, Steam busy) is handed back and a new one is asked for until
+// the time is up; one that is refused for good or never confirmed is handed back to Steam and the callback gets null.
+// CancelFor / CancelAll hand outstanding tickets back to Steam.
 internal static class ModSteamAuth
 {
     private const int MAX_TICKET_BYTES = 1024;
     private const float TIMEOUT_SECONDS = 20f;  // give up if Steam has not answered by then.
+    private const float RETRY_SECONDS = 2f;     // pause before asking again after a passing refusal.
 
     private sealed class Pending
     {
@@ -22,7 +24,9 @@
         public byte[] ticket;
         public Action<byte[]> onResult;
         public float deadline;
-        public bool confirmed;   // Steam answered, or we gave up waiting.
+        public SteamNetworkingIdentity identity;   // the server, kept for asking again
+        public float retryAt;    // when to ask again; only used while handle is Invalid
+        public bool confirmed;   // Steam gave its final answer, or we gave up waiting.
     }
 
     /// <summary>
@@ -102,103 +106,156 @@
         // Runs before the new ticket is issued, so only the old entry and its handle go. The old
         // callback never fires.
         CancelFor(modId);   // one ticket per mod: a new request replaces the old one (the old one is cancelled).
+        // Unscaled time, so the deadline still passes while timeScale is 0. It covers the whole
+        // request, however often Steam has to be asked.
+        Pending p = new Pending { modId = modId, label = label, identity = identity, onResult = onTicket, deadline = Time.unscaledTime + TIMEOUT_SECONDS };
+        if (!TryIssue(p)) return false;
+
+        // Registered once, on first use, and held in a static field so it stays registered for the
+        // session.
+        if (response == null) response = Callback<GetAuthSessionTicketResponse_t>.Create(OnResponse);
+        byMod[modId] = p;
+        Debug.Log("[" + label + "] Steam auth ticket requested for " + serverIdentity);
+        return true;
+    }
+
+    // Steam's answer: OK hands the ticket to the mod, a passing refusal cancels the ticket and leaves the request waiting
+    // for another try, anything else cancels the ticket and hands null.
+    private static void OnResponse(GetAuthSessionTicketResponse_t r)
+    {
+        Pending p = null;
+        foreach (Pending x in byMod.Values)
+        {
+            // A request waiting for its next try has no handle and must not match.
+            if (!x.confirmed && x.handle != HAuthTicket.Invalid && x.handle == r.m_hAuthTicket) { p = x; break; }
+        }
+        if (p == null) return;   // not one of ours or one that was already answered
+        float retryAt = Time.unscaledTime + RETRY_SECONDS;
+        // With no time left for another try, a passing refusal is as final as any other.
+        if (IsPassing(r.m_eResult) && retryAt < p.deadline)
+        {
+            Debug.LogWarning("[" + p.label + "] Steam refused the auth ticket for now: " + r.m_eResult + "; asking again in " + RETRY_SECONDS.ToString("0") + " seconds.");
+            CancelTicket(p);
+            p.ticket = null;
+            p.retryAt = retryAt;
+            return;
+        }
+        p.confirmed = true;
+        // An accepted ticket stays in byMod, so CancelFor or CancelAll can still hand it back to
+        // Steam later.
+        if (r.m_eResult == EResult.k_EResultOK) Answer(p, p.ticket);
+        else
+        {
+            Debug.LogWarning("[" + p.label + "] Steam refused the auth ticket: " + r.m_eResult);
+            // Removed before the callback runs. Removing by mod id afterwards would drop a new
+            // request the callback made.
+            byMod.Remove(p.modId);
+            CancelTicket(p);
+            Answer(p, null);
+        }
+    }
+
+    internal static void Update()
+    {
+        if (byMod.Count == 0) return;
+        List<Pending> expired = null;
+        List<Pending> due = null;
+        float now = Time.unscaledTime;
+        foreach (Pending p in byMod.Values)
+        {
+            if (p.confirmed) continue;
+            // Collected first, because removing from byMod while enumerating its values would
+            // throw.
+            if (now >= p.deadline) (expired ?? (expired = new List<Pending>())).Add(p);
+            else if (p.handle == HAuthTicket.Invalid && now >= p.retryAt) (due ?? (due = new List<Pending>())).Add(p);
+        }
+        if (due != null)
+        {
+            // Done before the expired ones are answered: a callback may lead to a request being
+            // cancelled, and a cancelled request must not get a new ticket.
+            foreach (Pending p in due)
+            {
+                // No ticket this time either: wait again, the deadline ends it.
+                if (!SteamManager.Initialized || !TryIssue(p)) p.retryAt = now + RETRY_SECONDS;
+            }
+        }
+        if (expired == null) return;
+        foreach (Pending p in expired)
+        {
+            Debug.LogWarning("[" + p.label + "] Steam did not confirm the auth ticket within " + TIMEOUT_SECONDS.ToString("0") + " seconds; given up.");
+            // Marked confirmed so a later Steam answer finds nothing to act on.
+            p.confirmed = true;
+            byMod.Remove(p.modId);
+            CancelTicket(p);
+            Answer(p, null);
+        }
+    }
+
+    internal static void Cancel()
+    {
+        string modId = ModLoader.CallingModId();
+        if (modId == null) return;
+        if (!OnMainThread) { Debug.LogWarning("[" + modId + "] CancelSteamAuthTicket ignored: call it on the main thread."); return; }
+        CancelFor(modId);
+    }
+
+    internal static void CancelFor(string modId)
+    {
+        // A null key would make the dictionary lookup throw.
+        if (modId == null || !byMod.TryGetValue(modId, out Pending p)) return;
+        byMod.Remove(modId);
+        p.onResult = null;   // a cancelled request's callback does not fire
+        CancelTicket(p);
+    }
+
+    internal static void CancelAll()
+    {
+        if (byMod.Count == 0) return;
+        // The keys are copied because CancelFor removes entries while the loop runs.
+        foreach (string modId in new List<string>(byMod.Keys)) CancelFor(modId);
+    }
+
+    // Asks Steam for a ticket for p.identity and keeps it in p with its handle. False, with p unchanged, if Steam gave none.
+    private static bool TryIssue(Pending p)
+    {
         byte[] buf = new byte[MAX_TICKET_BYTES];
         // issuing is true only around the Steam call, and finally clears it even when Steam
         // throws.
         issuing = true;
         uint size = 0;
         HAuthTicket handle;
-        try { handle = SteamUser.GetAuthSessionTicket(buf, buf.Length, out size, ref identity); }
-        catch (Exception e) { Debug.LogError("[" + label + "] RequestSteamAuthTicket: Steam threw " + e.GetType().Name + ": " + e.Message); return false; }
+        try { handle = SteamUser.GetAuthSessionTicket(buf, buf.Length, out size, ref p.identity); }
+        catch (Exception e) { Debug.LogError("[" + p.label + "] RequestSteamAuthTicket: Steam threw " + e.GetType().Name + ": " + e.Message); return false; }
         finally { issuing = false; }
         // The size check also keeps Array.Copy inside buf.
         if (handle == HAuthTicket.Invalid || size == 0 || size > buf.Length)
         {
-            Debug.LogWarning("[" + label + "] RequestSteamAuthTicket: Steam gave no ticket.");
+            Debug.LogWarning("[" + p.label + "] RequestSteamAuthTicket: Steam gave no ticket.");
             return false;
         }
         // Trimmed to what Steam wrote, e.g. 240 bytes out of the 1024-byte buffer.
         byte[] ticket = new byte[size];
         Array.Copy(buf, ticket, size);
-
-        // Registered once, on first use, and held in a static field so it stays registered for the
-        // session.
-        if (response == null) response = Callback<GetAuthSessionTicketResponse_t>.Create(OnResponse);
-        // Unscaled time, so the deadline still passes while timeScale is 0.
-        byMod[modId] = new Pending { modId = modId, label = label, handle = handle, ticket = ticket, onResult = onTicket, deadline = Time.unscaledTime + TIMEOUT_SECONDS };
-        Debug.Log("[" + label + "] Steam auth ticket requested for " + serverIdentity);
+        p.ticket = ticket;
+        p.handle = handle;
         return true;
     }
 
-    // Steam's answer: OK hands the ticket to the mod, anything else cancels the ticket and hands null.
-    private static void OnResponse(GetAuthSessionTicketResponse_t r)
-    {
-        Pending p = null;
-        foreach (Pending x in byMod.Values)
-        {
-            if (!x.confirmed && x.handle == r.m_hAuthTicket) { p = x; break; }
-        }
-        if (p == null) return;   // not one of ours or one that was already answered
-        p.confirmed = true;
-        // An accepted ticket stays in byMod, so CancelFor or CancelAll can still hand it back to
-        // Steam later.
-        if (r.m_eResult == EResult.k_EResultOK) Answer(p, p.ticket);
-        else
-        {
-            Debug.LogWarning("[" + p.label + "] Steam refused the auth ticket: " + r.m_eResult);
-            // Removed before the callback runs. Removing by mod id afterwards would drop a new
-            // request the callback made.
-            byMod.Remove(p.modId);
-            CancelTicket(p);
-            Answer(p, null);
-        }
-    }
-
-    internal static void Update()
-    {
-        if (byMod.Count == 0) return;
-        List<Pending> expired = null;
-        float now = Time.unscaledTime;
-        foreach (Pending p in byMod.Values)
-        {
-            // Collected first, because removing from byMod while enumerating its values would
-            // throw.
-            if (!p.confirmed && now >= p.deadline) (expired ?? (expired = new List<Pending>())).Add(p);
-        }
-        if (expired == null) return;
-        foreach (Pending p in expired)
-        {
-            Debug.LogWarning("[" + p.label + "] Steam did not confirm the auth ticket within " + TIMEOUT_SECONDS.ToString("0") + " seconds; given up.");
-            // Marked confirmed so a later Steam answer finds nothing to act on.
-            p.confirmed = true;
-            byMod.Remove(p.modId);
-            CancelTicket(p);
-            Answer(p, null);
-        }
-    }
-
-    internal static void Cancel()
-    {
-        string modId = ModLoader.CallingModId();
-        if (modId == null) return;
-        if (!OnMainThread) { Debug.LogWarning("[" + modId + "] CancelSteamAuthTicket ignored: call it on the main thread."); return; }
-        CancelFor(modId);
-    }
-
-    internal static void CancelFor(string modId)
-    {
-        // A null key would make the dictionary lookup throw.
-        if (modId == null || !byMod.TryGetValue(modId, out Pending p)) return;
-        byMod.Remove(modId);
-        p.onResult = null;   // a cancelled request's callback does not fire
-        CancelTicket(p);
-    }
-
-    internal static void CancelAll()
-    {
-        if (byMod.Count == 0) return;
-        // The keys are copied because CancelFor removes entries while the loop runs.
-        foreach (string modId in new List<string>(byMod.Keys)) CancelFor(modId);
+    // Refusals that describe the state of Steam at the moment, not the request itself.
+    private static bool IsPassing(EResult result)
+    {
+        switch (result)
+        {
+            case EResult.k_EResultNoConnection:
+            case EResult.k_EResultBusy:
+            case EResult.k_EResultTimeout:
+            case EResult.k_EResultServiceUnavailable:
+            case EResult.k_EResultNotLoggedOn:
+            case EResult.k_EResultTryAnotherCM:
+                return true;
+            default:
+                return false;
+        }
     }
 
     // Hands the ticket back to Steam, at most once per ticket.
